ClickableText's four input handlers each repeat the same press bookkeeping. Both press handlers set IsPressing and raise OnPressing with true. Both release handlers optionally raise OnClick, then clear IsPressing and raise OnPressing with false.

Because the mouse and touch paths are written out separately, any change to the press or release order has to be made twice and kept in step by hand. I would like that sequence to exist once. The behaviour must stay exactly as it is: the same event order, the mouse release still clicks only after a press on the text, and the touch release still clicks every time.

Today the control has two pairs of handlers, one for the left mouse button and one for touch. `OnMouseLeftButtonDown` and `OnTouchDown` are identical after their base calls. Each sets `IsPressing` to true and invokes `OnPressing` with true. `OnMouseLeftButtonUp` and `OnTouchUp` share their last two statements, which clear `IsPressing` and invoke `OnPressing` with false. Before that, each may invoke `OnClick`.

The only real difference between the two release paths is whether the click is raised. The mouse path guards it with `if (this.IsPressing)`. The touch path raises it unconditionally. Everything else is copy and paste. The comments in both release handlers also repeat the same point about ordering: `OnClick` runs before the press is cleared, and the mouse one adds that handlers still see `IsPressing` as true. That ordering is the contract most worth protecting, and right now it is stated and implemented twice.

I want two private helpers. `BeginPress` holds the set-and-raise-true sequence. `EndPress(bool raiseClick)` optionally raises `OnClick`, then clears the flag and raises `OnPressing` with false. The mouse release becomes `EndPress(this.IsPressing)` and the touch release becomes `EndPress(true)`. The difference between the two devices is then a single argument at the call site, and the ordering guarantee lives in one method with one comment.

I considered a different shape: one generic release handler that works out from the event args whether the input was mouse or touch. That would hide the device policy inside the helper. It would also mean passing `InputEventArgs` around just to branch on its type. Passing the click decision as a plain bool keeps the helper device-agnostic, so each override reads as a statement of its own policy.

I also considered folding the `IsPressing` check into the helper and giving touch a flag to bypass it. That inverts the natural reading and makes the touch exception look like the odd case inside shared code, so I prefer the caller-decides bool.

The one subtle point is when the mouse guard reads `IsPressing`. In the current code the check happens after `base.OnMouseLeftButtonUp(e)` and before anything in this method changes the flag. With `EndPress(this.IsPressing)`, the argument is evaluated at the call, which is also after the base call and before the helper writes the flag. So the value seen is the same.

Take a mouse release over the text with no earlier press on it. `IsPressing` is false. Today the `if` skips `OnClick`, then the flag is written false and `OnPressing(this, false)` fires. With the helper, `EndPress(false)` skips `OnClick`, writes false, and raises `OnPressing(this, false)`. That is identical.

Take a touch that went down elsewhere and lifts over the text. `IsPressing` is false. Today `OnClick` fires, then the flag is cleared and `OnPressing(this, false)` fires. With `EndPress(true)` the same three steps happen in the same order. A normal press-then-release on either device gives `OnPressing(true)`, `OnClick` with `IsPressing` still true, then `OnPressing(false)`, both before and after.

Nothing public changes. `IsPressing`, `IsPressingProperty`, both delegates and both events keep their names and signatures. The helpers are private. A profile card handler is probably wired to `OnClick` and will see the same calls. The folder item that checks whether an event's original source is a `ClickableText` relies only on the type, which is untouched. The unused margin constants and size fields stay where they are, since this work is not about them. The doc comment on `IsPressing` says `OnPressing` is raised by the input handlers. I reword it to point at the shared press helpers so it stays accurate. I also trim the release-handler comments so that the ordering explanation sits on `EndPress` and each override keeps only its device-specific note.

A test should pin down the event sequence for four cases, asserting the exact order of `OnPressing` and `OnClick` calls and the value of `IsPressing` seen inside the `OnClick` handler. The four cases are: mouse down then up, mouse up with no prior down, touch down then up, and touch up with no prior down. The two no-prior-down cases are where mouse and touch diverge, so they guard against the helper's bool being wired the wrong way round.

@@ -30,8 +30,8 @@
         );
 
         /// <summary>
-        /// Setting this raises no event; OnPressing is raised by the input handlers after they
-        /// write it.
+        /// Setting this raises no event; OnPressing is raised by the shared press helpers after
+        /// they write it, so the mouse and touch handlers always raise it the same way.
         /// </summary>
         public bool IsPressing
         {
@@ -48,40 +48,54 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            this.IsPressing = true;
-            this.OnPressing?.Invoke(this, true);
+            this.BeginPress();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // OnClick runs before the press is cleared, so its handlers still see IsPressing as
-            // true; a release with no press on the text is no click. A press stays set after the
+            // A release with no press on the text is no click. A press stays set after the
             // pointer leaves and is cleared only by a release over the text.
-            if (this.IsPressing)
+            this.EndPress(this.IsPressing);
+        }
+
+        protected override void OnTouchDown(TouchEventArgs e)
+        {
+            base.OnTouchDown(e);
+            this.BeginPress();
+        }
+
+        protected override void OnTouchUp(TouchEventArgs e)
+        {
+            base.OnTouchUp(e);
+            // Unlike the mouse release there is no IsPressing check here, so a touch lifted over
+            // the text counts as a click even if it went down elsewhere.
+            this.EndPress(true);
+        }
+
+        /// <summary>
+        /// Marks the text as pressed and raises OnPressing with true. Shared by the mouse and
+        /// touch press handlers.
+        /// </summary>
+        private void BeginPress()
+        {
+            this.IsPressing = true;
+            this.OnPressing?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Ends a press. When <paramref name="raiseClick"/> is true, OnClick is raised first, so
+        /// its handlers still see IsPressing as true; then the press is cleared and OnPressing is
+        /// raised with false.
+        /// </summary>
+        private void EndPress(bool raiseClick)
+        {
+            if (raiseClick)
             {
                 this.OnClick?.Invoke(this);
             }
             this.IsPressing = false;
             this.OnPressing?.Invoke(this, false);
         }
-
-        protected override void OnTouchDown(TouchEventArgs e)
-        {
-            base.OnTouchDown(e);
-            this.IsPressing = true;
-            this.OnPressing?.Invoke(this, true);
-        }
-
-        protected override void OnTouchUp(TouchEventArgs e)
-        {
-            base.OnTouchUp(e);
-            // OnClick is raised before the press is cleared and without the IsPressing check that
-            // the mouse release uses. So a touch lifted over the text counts as a click even if it
-            // went down elsewhere.
-            this.OnClick?.Invoke(this);
-            this.IsPressing = false;
-            this.OnPressing?.Invoke(this, false);
-        }
     }
 }
